Undo and redo are only checked for font, colour and alignment changes on a field and a section's fill colour. The edits users most want to take back are not covered: a newly drawn or dropped field, a pasted copy, a field moved with the mouse, a deleted field, and the scripts a record counter writes into the report. Nothing checks that a refused field leaves no step in the history either. Extend the designer tests so undo and redo are checked across these structural edits, including when the redo item becomes unavailable.

The designer tests drive the program's history through only one test, the font and format one. It picks fldPart_Number, changes its font, colours and alignment, paints the Header section, and then clicks rbtnUndo twice and rbtnRedo twice. It asserts the Header colour and the field's Align and BackColor at each step. Its last check is that redo is disabled once the history is back at its newest step, and it reads that inline through Items(f).First(i => i.Name == "rbtnRedo").Enabled. Several other tests create, paste, move or delete fields, and none of them asks whether those actions can be taken back.

That gap matters more than it looks. Property changes on an existing field are the easy case for a history. Adding and removing fields changes the report's Fields collection. Moving a field changes its geometry through the mouse handlers rather than through a ribbon item. A record counter also writes lines into the report's OnOpen and the Detail OnPrint. In the format test, the first undo is checked against r.Sections.Header and later steps re-read r.Fields["fldPart_Number"] by name, so the history probably restores state onto the same report object. It could still miss fields and scripts entirely, and no test would notice.

I want one new test that walks these edits in a fixed order and checks each step both ways. I also want a small helper that says whether a ribbon item can be clicked at the moment. The inline Items(f).First(...).Enabled expression is fine once, but the new test asks it several times for both rbtnUndo and rbtnRedo. A helper named Enabled next to Commit keeps those lines short. It uses the same First lookup, which throws on an unknown name just as Commit does. The format test's last assertion moves onto the helper and also checks that undo stays enabled at the newest step, so nothing there gets looser. The file's opening comment lists how the helpers build on each other, so it gets a line about Enabled as well.

The order of the new test matters because Pick, Drag and In all work from fixed offsets inside a band. A label drawn with Drag(f, Header, 300) covers roughly 60 by 10 pixels from 2 px into the band. So Pick(f, Header, 300, 55) still lands on empty Header space, and the paste goes into the section as it does in the clipboard test. For the move I use the same gesture as the exit test, Drag(f, Detail, 100, 24, 0). If In finds the first positive Detail row at y = 121, the press is at (140, 122) on fldPart_Number and the release at (164, 122). The field's Left grows, and after an undo it must equal the value read before the drag exactly.

I undo the move and do not redo it, on purpose. That puts fldPart_Number back under the point Pick(f, Detail, 100) presses, so the following delete hits the same field. Deleting right after an undo also makes a new step while something could still be redone. That is where redo should become unavailable, and the test checks that next. If I had redone the move, the field would sit 24 px further right, and whether x + 100 still lies inside it would depend on the template's width for that field.

After the delete I undo and check that fldPart_Number is back in Detail with its Text of "Part_Number". Then I redo and check it is gone again. Next comes a refused field. Refused clicks rbtnFieldBarCode/Enterprise_Code, queues OK for the warning, drags in Header and checks the warning text. A refused field should leave the history alone. I show that by clicking undo straight after the refusal: the deleted fldPart_Number must come back. If the refusal had pushed a step, that undo would take back the refusal instead, and fldPart_Number would still be null.

The last part covers scripts. Clicking rbtnRecordPerPage and dragging in Detail at 150 adds RecordPerPage1 and writes "RecordPerPage1.Value = 0 " into r.OnOpen, as the ribbon test already asserts. One undo should remove the field and both of its script lines. The checks use ?? "" because OnOpen and Detail's OnPrint may be null once nothing is left in them, as the clipboard test already allows for.

I also add a short check to the field-list test, because dropping from a list goes through OnDragDrop rather than the rubber-band path. That test ends with Part_Number dropped a second time, after the Yes answer, as sifData_Part_Number1 in Detail. One undo there should take exactly that field out. Ship_City's field, dropped earlier, must still be there. That shows the undo reached back only one step and not past the refused drops and the No answer in between.

I considered putting the move checks into the existing exit test, which already drags fldPart_Number. That test ends by saving and reading Standard.xml back, though, and an undo in the middle would make what it saves depend on the history too. Keeping all history checks in their own test leaves the save test about saving. I also thought about making Refused count fields before and after. But the history question is better answered by what the next undo does, which only matters in the new test.

Some expectations are inferences about the program and need checking on the first run. One is that redo is disabled right after start. Another is that a paste is a single step. A third is that deleting after an undo clears the redo side. A fourth is that undoing the record counter also reverts the report-level OnOpen. If the history probably works by snapshots of the whole report, all of these hold. If it records per-field changes, the script checks are the ones most likely to fail. That would be a real defect worth seeing rather than a reason to drop the check.

Only the Field.Left comparison after an undo needs an exact value. It compares doubles, but the value must come back unchanged, not approximately. A history that restores geometry with rounding through twips and pixels would fail there, and I want that to show.

Nothing about the other tests' flow changes apart from these additions. The format test still ends with redo disabled, now read through the helper. The field-list test gains a final undo after its last assertion, so every check before it still runs on the same state as before. The new test uses only Enabled and the helpers and ribbon items the file already drives: Click, Pick, Drag, Refused, rbtnFieldLabel, rbtnCopyFields, rbtnPasteFields, rbtnDeleteFields, rbtnRecordPerPage, rbtnUndo and rbtnRedo.

@@ -4,7 +4,8 @@
  * label-edit handlers by name, clicks ribbon items, and queues answers for the dialogs those
  * actions open. It then asserts on the C1Report the designer holds, on the report list and on the
  * property grid. The helpers build on each other: In finds a point inside a section band, and
- * Drag, Pick, Drop and Refused all start from that point. An answer must be queued before the
+ * Drag, Pick, Drop and Refused all start from that point; Enabled tells whether a ribbon item,
+ * such as undo or redo, can be clicked at the moment. An answer must be queued before the
  * action that opens its dialog, and warning texts are read afterwards from the last entry of
  * _shown. The report-list drag test uses real X server input, so it needs an X display and the
  * libX11 and libXtst libraries.
@@ -122,6 +123,13 @@
             // Commit is found through reflection with the Any binding flags and invoked on the
             // first ribbon item with that name. First throws if no item has the name.
             typeof(RibbonTextItem).GetMethod("Commit", Any).Invoke(Items(f).First(i => i.Name == name), new object[] { text });
+        }
+
+        /// <summary>Whether the ribbon item with that name can be clicked at the moment.</summary>
+        static bool Enabled(MainForm f, string name)
+        {
+            // As in Commit, First throws if no item has the name.
+            return Items(f).First(i => i.Name == name).Enabled;
         }
 
         /// <summary>Presses an item of a field list and drops it on a section of the designer.</summary>
@@ -241,6 +249,10 @@
                 Answer(DialogResult.Yes);
                 Drop(f, "lstDetailPart", "Part_Number", SectionTypeEnum.Detail, 400);
                 Assert.Equal(SectionTypeEnum.Detail, Field(f, "sifData_Part_Number1").Section);
+                // a dropped field is one step: undo takes out only the last one
+                Click(f, "rbtnUndo");
+                Assert.Null(Field(f, "sifData_Part_Number1"));
+                Assert.NotNull(Field(f, "sifData_Ship_City1"));
             });
         }
     
@@ -558,10 +570,11 @@
                 Assert.Equal(FieldAlignEnum.RightTop, r.Fields["fldPart_Number"].Align);
                 Assert.Equal(Color.Yellow, r.Fields["fldPart_Number"].BackColor);
                 // After the second redo the history is at its newest step, so the redo item is
-                // disabled.
+                // disabled while undo can still be clicked.
                 Click(f, "rbtnRedo");
                 Assert.Equal(Color.LightBlue, r.Sections.Header.BackColor);
-                Assert.False(Items(f).First(i => i.Name == "rbtnRedo").Enabled);
+                Assert.False(Enabled(f, "rbtnRedo"));
+                Assert.True(Enabled(f, "rbtnUndo"));
             });
         }
 
@@ -613,6 +626,66 @@
                 Assert.DoesNotContain("_cnt", (r.Sections.Header.OnFormat ?? "") + r.Sections.Detail.OnFormat);
                 // The ?? chain is null only when all three fields are gone.
                 Assert.Null(r.Fields["RecordPerPage1"] ?? r.Fields["CompletePicture"] ?? r.Fields[AppGlobal.ItemLineNumber]);
+            });
+        }
+
+        [Fact]
+        public void UndoRedo_StepThroughAddedPastedMovedAndDeletedFields_AndARefusedFieldAddsNoStep()
+        {
+            Run(f =>
+            {
+                C1Report r = f.Designer.Report;
+                // Nothing has been done yet, so there is nothing to redo.
+                Assert.False(Enabled(f, "rbtnRedo"));
+                // a new field: undo takes it out again, redo puts it back into its section
+                Click(f, "rbtnFieldLabel");
+                string label = Drag(f, SectionTypeEnum.Header, 300).Name;
+                Assert.True(Enabled(f, "rbtnUndo"));
+                Click(f, "rbtnUndo");
+                Assert.Null(r.Fields[label]);
+                Assert.True(Enabled(f, "rbtnRedo"));
+                Click(f, "rbtnRedo");
+                Assert.Equal(SectionTypeEnum.Header, r.Fields[label].Section);
+                // a pasted copy is one step as well; the label above lies well above (300, 55)
+                Pick(f, SectionTypeEnum.Detail, 100);
+                Click(f, "rbtnCopyFields");
+                Pick(f, SectionTypeEnum.Header, 300, 55);
+                Click(f, "rbtnPasteFields");
+                Assert.Equal(SectionTypeEnum.Header, r.Fields["fldPart_Number1"].Section);
+                Click(f, "rbtnUndo");
+                Assert.Null(r.Fields["fldPart_Number1"]);
+                Click(f, "rbtnRedo");
+                Assert.Equal(SectionTypeEnum.Header, r.Fields["fldPart_Number1"].Section);
+                // a field moved with the mouse: undo puts it back exactly where it was, so the
+                // pick below presses on it again
+                double left = r.Fields["fldPart_Number"].Left;
+                Drag(f, SectionTypeEnum.Detail, 100, 24, 0);
+                Assert.True(r.Fields["fldPart_Number"].Left > left);
+                Click(f, "rbtnUndo");
+                Assert.Equal(left, r.Fields["fldPart_Number"].Left);
+                // a new step after an undo drops what could have been redone
+                Pick(f, SectionTypeEnum.Detail, 100);
+                Click(f, "rbtnDeleteFields");
+                Assert.Null(r.Fields["fldPart_Number"]);
+                Assert.False(Enabled(f, "rbtnRedo"));
+                // a deleted field comes back with its text and section, and redo deletes it again
+                Click(f, "rbtnUndo");
+                Assert.Equal("Part_Number", r.Fields["fldPart_Number"].Text);
+                Assert.Equal(SectionTypeEnum.Detail, r.Fields["fldPart_Number"].Section);
+                Click(f, "rbtnRedo");
+                Assert.Null(r.Fields["fldPart_Number"]);
+                // a refused field adds no step: the next undo still brings the deleted field back
+                Refused(f, "rbtnFieldBarCode/Enterprise_Code", SectionTypeEnum.Header, 2);
+                Click(f, "rbtnUndo");
+                Assert.NotNull(r.Fields["fldPart_Number"]);
+                // a field that added scripts takes them out again when it is undone
+                Click(f, "rbtnRecordPerPage");
+                Drag(f, SectionTypeEnum.Detail, 150);
+                Assert.Contains("RecordPerPage1.Value = 0 ", r.OnOpen);
+                Click(f, "rbtnUndo");
+                Assert.Null(r.Fields["RecordPerPage1"]);
+                Assert.DoesNotContain("RecordPerPage1", r.OnOpen ?? "");
+                Assert.DoesNotContain("RecordPerPage1", r.Sections.Detail.OnPrint ?? "");
             });
         }
 
